When a unit is widened, the neighbours to its right are shifted along. The way that search judges height picks the wrong units, in two ways.

First, height is always compared with the unit being resized rather than with the neighbour actually being touched. A tall unit further along the row can then push into a wall unit that never moves.

Second, units whose height ranges only meet at one level count as side by side. A wall unit sitting exactly at the counter height beside the resized base unit gets dragged along.

Only units that really share height with the unit they touch should move.

`TranslateAdjacentOnRight` builds a chain of macros that touch the resized macro's right side, then the right sides of the macros already found. It shifts all of them, except the target, by `newWidth - oldWidth` plus `additionalTranslation`. Each pass takes the remaining candidates from `degrees`. It first calls `OverlapOnZ(target, item)`, and only then compares the candidate's left side against every right side collected in `froms`. The comment above that check already admits that height is tested against the original target and not against the chain member that was touched.

That is the first cause. The side geometry is a plan view, so two sides can coincide while the macros sit at completely different heights. Height is the only thing that tells a real neighbour apart from a unit mounted above or below it. Testing against the target gets this wrong once the chain passes through a macro of a different height.

Here is an example. Target A spans z 0..720, B to its right spans 0..2100, and C to the right of B spans 1400..2100. For C, `OverlapOnZ(A, C)` has `to0 = 720 < from1 = 1400`, so C is rejected. When A grows from 600 to 800, B moves 200 into C and C stays where it is. The reverse also happens. If A is a tall 0..2100 unit, B a 0..720 base unit, and E sits at 1400..2100 right of B, then E passes the target test and is moved, though B, the macro whose side it touches, never reaches it.

The second cause is inside `OverlapOnZ`. It returns false only when `to0 < from1 || from0 > to1`, so ranges that merely meet count as overlapping. Its comment gives 0..100 and 100..200 as true. Take a wall unit D directly right of A at 720..1440. Here `720 < 720` is false and `0 > 1440` is false, so D is treated as a side neighbour and shifted by the width change, although it only starts at A's top edge. Stacking along Z is handled separately by `TranslateAdjacentOnTop` through the top-down outlines. It has no reason to count as side contact here.

For the chain, I want the Z test to sit where the contact is established: inside the loop over `froms`, right after the `Distance` check, as `OverlapOnZ(from.Key, item)`. I could have dropped the outer `if` entirely, but that changes the indentation of the whole block for no gain. Instead I keep it as a cheap pre-filter, `froms.Any(link => OverlapOnZ(link.Key, item))`. A candidate sharing height with no chain member cannot pass the inner test, so the filter never rejects anything the inner test would accept. I name the lambda parameter `link` to stay clear of the `from` loop variable used below it. Since `froms[0]` is the target, the first link of the chain is still judged against the target, as today.

For the overlap itself, I compute the shared length `Math.Min(to0, to1) - Math.Max(from0, from1)` and require it to exceed `Compare.EPS`. `Compare.EPS` is already the tolerance this method family uses for side distances. It also absorbs rounding when two heights are meant to be equal but differ by a few ulps, which a strict `<` would not. Separated ranges give a negative length and stay false. With the new rule, 0..100 and 100..200 share 0 and are false. 0..720 and 0..2100 share 720 and are true. The D example becomes false, so D stays put. In the B/C example, `OverlapOnZ(B, C)` shares 700, so C joins the chain and moves 200 along with B. The E case now fails `OverlapOnZ(B, E)`, whose shared length is 720 - 1400 < 0, so E no longer moves.

There are edge cases. A macro with `H` of zero can no longer overlap anything, because its shared length is at most 0. A flat marker that used to be dragged along will now stay. I think that is correct, since it has no side to be pushed by. Macros without a position node still return false before any arithmetic, as before. The early return when `degrees` is empty, the `saveCount` handling and the move call are not touched. The HandleChannel caller, which passes equal widths and an offset with `saveCount` false, therefore gets the same shift for whatever chain is found.

`OverlapOnZ` is private, but `Edit` is a partial class. EditMacro.cs calls `TranslateAdjacentOnRight` unqualified, so it is probably another part of the same class. I still have to check that no other part relies on touching ranges counting as overlap. Within these lines it is used only by the right-neighbour search.

The doc comments need updating. The summary of `TranslateAdjacentOnRight` should say that a candidate must share height with the macro whose side it touches. The summary and inline comment of `OverlapOnZ` currently promise that touching ends overlap, which becomes false, so both are rewritten. The outer comment about testing against the original target is replaced, because that statement no longer holds.

A test should arrange the three chains above. The first is A 0..720, B 0..2100, C 1400..2100, widening A by 200, and expects B and C both moved by 200. The second is A 0..2100, B 0..720, E 1400..2100, and expects only B moved. The third is A 0..720 with D 720..1440 beside it, and expects D unmoved. A direct check on `OverlapOnZ` should pin 0..100 against 100..200 as false, 0..100 against 50..200 as true, and 0..100 against 100.00001..200 as false.

@@ -106,7 +106,8 @@
         /// <summary>
         /// Moves the chain of macros lying against the right side of `target` sideways by the width
         /// change plus `additionalTranslation`. The chain is followed from each found macro's own
-        /// right side.
+        /// right side. A candidate joins the chain only when its height range overlaps that of the
+        /// macro whose right side it touches.
         /// </summary>
         public static void TranslateAdjacentOnRight(MTproMacro target,double oldWidth, double newWidth, double additionalTranslation = 0, bool saveCount = true)
         {
@@ -137,9 +138,10 @@
 
                 foreach (MTproMacro item in degrees)
                 {
-                    // The height overlap is tested against the original target, not against the
-                    // macro in the chain that was touched.
-                    if (OverlapOnZ(target, item))
+                    // Cheap pre-check: a candidate that shares no height with any macro in the
+                    // chain cannot touch any of them. The exact test against the touched macro
+                    // follows below.
+                    if (froms.Any(link => OverlapOnZ(link.Key, item)))
                     {
                         // Despite the variable name, this holds the candidate's left side, which
                         // is compared with the collected right sides.
@@ -154,6 +156,14 @@
                                 // A side that lies further than `Compare.EPS` from this right side
                                 // cannot touch it.
                                 if (lineRightItem.Distance(from1) > Compare.EPS)
+                                {
+                                    continue;
+                                }
+
+                                // The candidate must share height with the macro whose right side
+                                // it touches, not merely with the original target: a unit standing
+                                // above a low neighbour is not pushed by it.
+                                if (!OverlapOnZ(from.Key, item))
                                 {
                                     continue;
                                 }
@@ -223,8 +233,10 @@
         }
 
         /// <summary>
-        /// True when the vertical extents [z, z + H] of the two macros' positions overlap. False if
-        /// either macro has no position node.
+        /// True when the vertical extents [z, z + H] of the two macros' positions share more than
+        /// `Compare.EPS` of height. Extents that only meet at one height, such as a wall unit
+        /// sitting exactly at the top of a base unit, do not count. False if either macro has no
+        /// position node.
         /// </summary>
         private static bool OverlapOnZ(MTproMacro mac0, MTproMacro mac1)
         {
@@ -247,9 +259,12 @@
             double from1 = mac1.Position.z;
             double to1 = mac1.Position.z + p1.H.Value;
 
-            // The ends count as overlapping: 0..100 and 100..200 give true, because neither strict
-            // inequality holds.
-            if (to0 < from1 || from0 > to1)
+            // The shared part of both ranges must be longer than Compare.EPS. Ranges that only
+            // meet at their ends, such as 0..100 and 100..200, share a length of 0 and do not
+            // overlap; ranges that are apart give a negative length.
+            double shared = Math.Min(to0, to1) - Math.Max(from0, from1);
+
+            if (shared <= Compare.EPS)
             {
                 return false;
             }
